The alliance centre's status hint can only say one thing: that the player may ask for assistance. Once a request is out and cannot be repeated yet, the hint disappears, and nothing above the building says how many donated troops have arrived or how many still fit. We want the player's own centre to show the donated count against its capacity whenever asking is not possible and there is still room. The full count should stay up for a few seconds after the centre fills. Asking takes priority, its text stays the same, and selecting the building still hides the hint.

Today SubUpdate makes one yes-or-no decision. If the building is unselected, its role has a clan and CanRequestDonate returns true, it calls ShowEmpty; in every other case it calls HideEmpty. ShowEmpty then fills the label with a single localized string, STATU_ASK_FOR_ASSIST, at the moment the label is created. So the hint has exactly one message, and that message is about what the player could do, never about what has already happened.

The gap shows up right after the player asks. CanRequestDonate probably turns false while a request is pending or cooling down, and from that update on the label goes away. This is when the player most wants to know whether clan mates are sending troops. The class already exposes CurrentDonateCount and a capacity for the current level, so the information is to hand; it just never reaches the hint above the building.

The cause is structural as much as missing text. A label filled once and then only toggled cannot carry a number that moves. The else branch of ShowEmpty only checks whether the label is inactive, shows it and repositions it; it never touches the text again. Any second message therefore needs two things: a decision with more than two outcomes, and a refill path for a label that already exists.

I turn the decision into a small private enum with nothing, ask and progress, and a method that picks one. The order matters. Selection and clan membership are checked first, as now. Then CanRequestDonate is asked, and if it is true the ask message wins, so every situation that shows a hint today shows the same hint afterwards. Only the cases that used to fall through to hiding are examined further.

Progress has to be limited to the player's own centre. CurrentDonateCount reads from Level.Instance.PlayerRole, not from the building's _role, so on somebody else's centre it would print the player's number over a foreign building. HasDonateRoom compares _role with the player's role before anything else. I could instead make CurrentDonateCount read _role, but it is public and other code may depend on what it returns now, so I leave it alone.

A level-0 centre is the other exclusion. The capacity comes from a row keyed by level, and I would rather not depend on a row existing for level 0. HasDonateRoom returns false there before asking for a capacity. Such a centre still gets the ask hint if CanRequestDonate allows it, because that check comes earlier and I do not alter it.

Hiding the count the instant the centre is full would be a poor ending: the player would see 9/10 and then nothing, and could not tell a full centre from a hint that went away for another reason. So each time progress is picked with room left, I push a deadline three seconds ahead of Time.time. Once there is no room, progress keeps being picked until that deadline passes. A centre that is already full when the building appears never sets the deadline, so it stays quiet.

Take a centre with capacity 10 holding 3 donated troops, unselected, with a request already out so that CanRequestDonate is false. Under the present lines the condition fails and HideEmpty runs, so nothing is shown. Under the new lines HasDonateRoom is true because 3 is less than 10, and the label reads 3/10. With nothing received yet it reads 0/10, which is still useful, as it tells the player that the request has brought nothing so far.

Now suppose the last update with room runs at Time.time 100 and the count then becomes 10. The deadline stands at 103, so the label reads 10/10 until that time and is then hidden. If CanRequestDonate is true at any of these moments, the label says what it says today. If the player selects the building during those three seconds, the hint hides at once, and it returns only if the selection ends before the deadline.

SubUpdate probably runs every frame, so formatting a string and refilling the label each time would be wasteful. I remember the status, count and capacity last put on the label and refill only when one of them differs. Capacity belongs in that comparison because an upgrade may raise it while the count stands still: 3/10 has to become 3/15 even though no troops arrived. For the ask message the two numbers are left at zero, so they cannot trigger a refill.

The remembered values describe one particular label, so creating a label has to forget them. If the old label object is destroyed, the Unity null check sends ShowEmpty back to the creating branch, and the new label may not contain our text. Resetting the remembered status to nothing just before filling guarantees that the fresh label gets its text, since ShowEmpty is never called with that status.

In the branch for an existing label I show first, refill second and reposition last. Repositioning runs if either of the first two did something, because a change from the ask sentence to a short count may alter the label's size. When neither changed, the branch does nothing visible, as today. I keep using the same label and the same BuildingStatus slot; a second label would need its own place in the hint order and could stack with the first, although the two messages never apply together.

The count is written as plain digits with a slash, so it needs no new localization key. Two points still have to be checked: that TroopCapacity and the donated count are measured in the same unit, and that this label looks right beside whatever hint appears during an upgrade. The unused _showStatus flag gives way to the fields that now record what the label says. Construction goes on with the same six arguments from the building factory, and the panels that cast to this type are unaffected, since every member I add is private.

Tests should pin down the choice of status. An unselected own centre with a clan gives the ask message when a request is possible, progress at 3 of 10 when it is not, and nothing once the three seconds after filling are over. Selection, no clan, another role's centre and level 0 each suppress progress. One more case should move from ask to 0/10 to 1/10 on the same label and confirm that the text follows each step, and that an unchanged count causes no refill.

@@ -3,8 +3,10 @@
  * level, and its sprite, shadow scale and offsets come from AllianceCenterSizePropertyData keyed
  * by BuildingLevelNoneZero. ChangeAlliance, run on StartWork, keeps a pooled clan badge at
  * CenterPostion in step with the role's clan, and the Position setter and OnMove keep it there.
- * Each SubUpdate shows an ask-for-assist status hint while the building is unselected, the role is
- * in a clan and it can request donations; otherwise the hint is hidden.
+ * Each SubUpdate picks a status hint while the building is unselected and the role is in a clan:
+ * ask-for-assist when it can request donations, otherwise, on the player's own centre, the donated
+ * troop count against the capacity until a few seconds after the centre has filled up. In every
+ * other case the hint is hidden.
  */
 using AutoGenerate.Data;
 using Navigation;
@@ -16,10 +18,33 @@
 {
 	protected ItemClanInfo _itemClanInfo;
 	/// <summary>
-	/// Pooled status label, created on first ShowEmpty and then only shown or hidden.
+	/// Pooled status label, created on first ShowEmpty and then only refilled, shown or hidden.
 	/// </summary>
 	protected ItemLabel _emptyStatus;
-	private bool _showStatus = false;
+
+	/// <summary>
+	/// What the status label tells the player about donated troops.
+	/// </summary>
+	private enum DonateStatus
+	{
+		None,
+		AskForAssist,
+		Progress
+	}
+
+	/// <summary>
+	/// How long the full count stays visible after the last free place was taken.
+	/// </summary>
+	private const float FullProgressSeconds = 3f;
+	/// <summary>
+	/// Time.time until which progress is still shown although there is no room left.
+	/// </summary>
+	private float _progressUntil = 0f;
+
+	// What the label was last filled with, so that SubUpdate only refills it on a change.
+	private DonateStatus _filledStatus = DonateStatus.None;
+	private int _filledCount = 0;
+	private int _filledMax = 0;
 
     public BuildingAllianceCenter(
 		Role role, 
@@ -240,6 +265,28 @@
 	}
 
 	/// <summary>
+	/// Whether this is the player's own centre and it can still take donated troops.
+	/// </summary>
+	private bool HasDonateRoom
+	{
+		get
+		{
+			// CurrentDonateCount only describes the player's centre, so it says nothing about
+			// the centre of another role.
+			if (_role != Level.Instance.PlayerRole)
+			{
+				return false;
+			}
+			// As in GetHpMax, no row is looked up for level 0.
+			if (BuildingLevel == 0)
+			{
+				return false;
+			}
+			return CurrentDonateCount < GetMaxDonateCount();
+		}
+	}
+
+	/// <summary>
 	/// 设置建筑的逻辑坐标，将建筑上的数值提示位置同步
 	/// </summary>
 	public override Vector3 Position
@@ -349,13 +396,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks what the status label should say right now.
+	/// </summary>
+	private DonateStatus GetDonateStatus()
+	{
+		// Being selected hides the status, whatever it would say.
+		if (_isSelected || !_role.ClanManager.HasClan())
+		{
+			return DonateStatus.None;
+		}
+		// Asking comes first, because it is the one status the player can act on.
+		if (_role.ClanManager.CanRequestDonate())
+		{
+			return DonateStatus.AskForAssist;
+		}
+		if (HasDonateRoom)
+		{
+			_progressUntil = Time.time + FullProgressSeconds;
+			return DonateStatus.Progress;
+		}
+		// No room: the full count lingers only if there was room a moment ago.
+		if (Time.time < _progressUntil)
+		{
+			return DonateStatus.Progress;
+		}
+		return DonateStatus.None;
+	}
+
 	protected override void SubUpdate()
 	{
 		base.SubUpdate();
-		// Being selected hides the status, even when a donation request is possible.
-		if (!_isSelected && _role.ClanManager.HasClan() && _role.ClanManager.CanRequestDonate())
-		{
-			ShowEmpty();
+		DonateStatus status = GetDonateStatus();
+		if (status != DonateStatus.None)
+		{
+			ShowEmpty(status);
 		}
 		else
 		{
@@ -363,7 +438,42 @@
 		}
 	}
 
-	private void ShowEmpty()
+	private string GetStatusText(DonateStatus status, int count, int max)
+	{
+		if (status == DonateStatus.Progress)
+		{
+			return string.Format("{0}/{1}", count, max);
+		}
+		return Localization.instance.Get("STATU_ASK_FOR_ASSIST");
+	}
+
+	/// <summary>
+	/// Puts the text for the given status on the label, unless the label already holds it.
+	/// </summary>
+	/// <param name="status"></param>
+	/// <returns>Whether the label was refilled</returns>
+	private bool FillStatus(DonateStatus status)
+	{
+		// The numbers stay 0 for the ask text, so donations do not cause a refill there.
+		int count = 0;
+		int max = 0;
+		if (status == DonateStatus.Progress)
+		{
+			count = CurrentDonateCount;
+			max = GetMaxDonateCount();
+		}
+		if (status == _filledStatus && count == _filledCount && max == _filledMax)
+		{
+			return false;
+		}
+		_filledStatus = status;
+		_filledCount = count;
+		_filledMax = max;
+		_emptyStatus.FillData(GetStatusText(status, count, max));
+		return true;
+	}
+
+	private void ShowEmpty(DonateStatus status)
 	{
 		if (_topHintManager == null)
 		{
@@ -371,12 +481,14 @@
 		}
 		if (_emptyStatus == null)
 		{
-			// The first call creates, fills, registers and shows the label; later calls only
-			// reshow it when it is inactive.
+			// The first call creates, fills, registers and shows the label; later calls reshow it
+			// when it is inactive and refill it when its text is out of date.
 			GameObject go = ObjectPoolManager.Instance.CreateObject("ui/FullStatus");
 			Level.Instance.AttachGameUI(go.transform);
 			_emptyStatus = go.GetComponentInChildren<ItemLabel>();
-			_emptyStatus.FillData(Localization.instance.Get("STATU_ASK_FOR_ASSIST"));
+			// Forget what an earlier label was filled with, so the new one always gets its text.
+			_filledStatus = DonateStatus.None;
+			FillStatus(status);
 			_topHintManager.Add(go, TopHintType.BuildingStatus, 4f);
 			_topHintManager.Sort();
 			_topHintManager.Show(TopHintType.BuildingStatus);
@@ -385,9 +497,19 @@
 		}
 		else
 		{
-			if (_emptyStatus && !_emptyStatus.gameObject.activeSelf)
+			bool changed = false;
+			if (!_emptyStatus.gameObject.activeSelf)
 			{
 				_topHintManager.Show(TopHintType.BuildingStatus);
+				changed = true;
+			}
+			if (FillStatus(status))
+			{
+				changed = true;
+			}
+			// A new text can change the size of the label, so it is placed again as well.
+			if (changed)
+			{
 				_topHintManager.RePosition();
 			}
 		}
